AnimatableBinding can only follow properties raised by its data context itself. If the value a cell shows lives on an object held by that context, neither a change on that object nor its replacement reaches the binding, and the view keeps the old value until a new context is assigned. A caller should be able to list a dotted path such as "Child.Value" among the properties to observe and have the binding react to changes at any step, under the same rule for running animations as today. Objects no longer on the path must be let go. Plain names keep working exactly as now.

The binding attaches one PropertyChanged handler, to the data context, and that handler asks whether PropertiesToObserve contains the name in the event. Everything the binding can react to is therefore a property that the context raises under its own name. The class summary says as much when it speaks of a single context property.

That falls short as soon as the displayed value sits one object further in. The cells already work with such shapes: one binds to the InformationValue of its own context, another to the SelectedKpiValueGroup of a model object. To follow the inner object they make it the binding's context and have to notice for themselves when it is replaced. Nothing in the binding helps them with that.

Take a context with a Child that has a Value, and a caller who lists "Child.Value". Under the present lines, when Child raises "Value", nobody is subscribed to Child, so nothing happens. When the context raises "Child" because the object was swapped, the handler does run, but Contains("Child") on a list holding only "Child.Value" is false, and again nothing happens. The dotted entry is accepted and silently never matches.

With the new lines, assigning the context builds one observer for "Child.Value". Its first step holds the context and looks for "Child", and its second step holds the child and looks for "Value". When the child raises "Value", the second step reports the change and OnDataContextPropertyChanged is called with the name "Child.Value". Contains is now true and the change proceeds like any other. When the context raises "Child", the first step moves the second one to the new child and then reports the same path.

Reporting through OnDataContextPropertyChanged with the full path as the name is the choice that matters most. The method is virtual, and AnimatableBindingSkippingInit overrides it. Calling InstantValueSetter straight from the observer would bypass both that override and the rule that a change is left to the registered animation parts while an animation type is active. By going through the handler, a nested change is treated exactly like a direct one. I pass the data context as sender, not the inner object, so an override that looks at the sender still gets what it gets today.

An alternative would be to keep the binding flat and let callers create a second binding for each inner object. That puts the replacement problem back on every cell, and each extra binding would also bring its own animation data and its own id to the manager, for what is really one view value. Another would be a list of delegates that return the inner objects, but the constructor already takes names as a params array, and a path fits there without a new overload.

Each step of the path is a small object that knows its property name, its current owner and the step after it. I prefer this to one flat handler over an array of owners, because the same object can appear twice in a path, for instance with a parent reference, and a flat handler would have to work out from the sender which step is meant. With one handler per step the question does not arise.

Detaching is the part that could go wrong quietly. The inner objects may outlive the binding, and a forgotten handler would keep a reused cell responding to a view model it no longer shows. So the setter rebuilds the observers right after storing the new value, for a null value too, and the rebuild starts by pointing every existing observer at null, which releases each step in turn. Dispose already sets DataContext to null, so it releases them as well. If the context is null by then, the earlier assignment has done it already.

Intermediate objects may be null or may not notify. A null child leaves the second step with no owner, and it gets one when the context next raises "Child". An inner object without INotifyPropertyChanged is still read, so the steps below it are followed, but its own replacements cannot be noticed. A step whose property does not exist on the runtime type ends the path the same way a null does. I do not throw there, because a mistyped plain name is also ignored without complaint, and because a model object may legitimately be of a type that lacks the member.

Reading the next owner needs reflection, since the path is only text. It happens when a context is assigned and when an intermediate step changes, not on every event, and the last property of the path is never read by the observer. On a platform that strips unused members the intermediate properties have to survive. They probably do, because the value delegates have to use them too, but that should be checked in a release build.

A change event with a null or empty name means that every property may have changed. An observer that ignored it could stay attached to a child that has been replaced, so each step treats such an event as its own. Plain names keep their present behaviour, where Contains("") is false unless the caller lists an empty name. The difference is deliberate: widening the plain case would alter what existing bindings do, and nobody needs it for the paths.

A derived class can come in through the parameterless constructor, and then PropertiesToObserve may still be null when the context is assigned. The rebuild has to allow for that, because today such an assignment does not touch the list in the setter at all. The consequence is that dotted entries only count if they are in the list before the context is set. The public constructor fills the list first, so it meets that condition. The field holding the observers has an initializer, so it exists before any constructor body can reach the setter.

Two limits are worth stating. If a caller lists both "Child" and "Child.Value", a replaced child leads to two calls of the handler, which sets the same value twice and does no harm. Also, replacing an inner object does not fetch animation data again. That remains tied to assigning a context, so delegates that build animations should go through the context when they need the current inner object, as opposed to capturing the inner object once.

Tests should pin down the following with a fake manager whose animation type is None. Raising "Value" on the child runs the value delegate once. Replacing the child runs it once, after which the new child triggers it and the old one does not. Setting the context to null, or disposing, leaves no handler on either object. With an animation type active, a nested change does not run the delegate. One more case should list only plain names and confirm that the number of calls matches today's, including for an event with an empty name.

@@ -9,8 +9,8 @@
 namespace Pelmerel.Mobile.DeltaMasterLight.Core.Ui.KpiDashboard.Animation.Bindings
 {
     /// <summary>
-    /// Represents an animatable binding which observes a single context property
-    /// and creates animation data from it.
+    /// Represents an animatable binding which observes properties of a data context, or of
+    /// objects reachable from it, and creates animation data from them.
     /// </summary>
     /// <typeparam name="TDataContext">The data context type. Must be MvxNotifyPropertyChanged.</typeparam>
     public class AnimatableBinding<TDataContext> : IDisposable where TDataContext : MvxViewModel
@@ -30,6 +30,10 @@
         /// </summary>
         private IList<AnimationData> _animationDatas;
         private TDataContext _dataContext;
+        /// <summary>
+        /// One observer per dotted path in <see cref="PropertiesToObserve"/>.
+        /// </summary>
+        private readonly IList<PathObserver> _pathObservers = new List<PathObserver>();
 
         #endregion
 
@@ -59,6 +63,10 @@
                     _dataContext.PropertyChanged -= OnDataContextPropertyChanged;
 
                 _dataContext = value;
+
+                // Runs for a null context as well, so that no nested object keeps a handler of
+                // this binding.
+                ObserveNestedPaths();
 
                 if (_dataContext != null)
                 {
@@ -90,7 +98,8 @@
         /// <param name="animationDataGetter">Delegate which is able to provide animation data for any observed data context properties</param>
         /// <param name="propertiesToObserve">
         /// Data context property name which should be observed for
-        /// making new entries in the animation manager
+        /// making new entries in the animation manager. A dotted path such as "Child.Value"
+        /// observes a property of a nested object and follows replacements of that object.
         /// </param>
         public AnimatableBinding(
             TDataContext dataContext,
@@ -194,9 +203,10 @@
         /// in the data context changes.
         /// </summary>
         /// <param name="sender"></param>
-        /// <param name="e"></param>
+        /// <param name="e">Carries the property name, or the full dotted path for a nested change</param>
         protected virtual void OnDataContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Nested changes arrive under the path as it was listed, so one check serves both.
             if (PropertiesToObserve.Contains(e.PropertyName))
             {
                 // While an animation type is active the change is left to the registered animation
@@ -210,12 +220,98 @@
 
         #endregion
 
+        #region nested path observation
+
+        /// <summary>
+        /// Releases all observers of dotted paths and creates new ones for the current data context.
+        /// </summary>
+        private void ObserveNestedPaths()
+        {
+            foreach (PathObserver observer in _pathObservers)
+            {
+                observer.Observe(null);
+            }
+
+            _pathObservers.Clear();
+
+            // The list can still be null if a derived class uses the parameterless constructor.
+            if (_dataContext == null || PropertiesToObserve == null)
+                return;
+
+            // Plain names are covered by the handler on the data context itself.
+            foreach (string path in PropertiesToObserve.Where(name => name != null && name.Contains(".")))
+            {
+                PathObserver observer = new PathObserver(path, () =>
+                    OnDataContextPropertyChanged(_dataContext, new PropertyChangedEventArgs(path)));
+
+                _pathObservers.Add(observer);
+                observer.Observe(_dataContext);
+            }
+        }
+
+        /// <summary>
+        /// Observes one step of a dotted path and hands the rest of the path to the next step.
+        /// </summary>
+        private sealed class PathObserver
+        {
+            private readonly string _propertyName;
+            private readonly PathObserver _next;
+            private readonly Action _changed;
+            private object _owner;
+
+            public PathObserver(string path, Action changed)
+            {
+                string[] parts = path.Split(new[] { '.' }, 2);
+
+                _propertyName = parts[0];
+                _changed = changed;
+
+                if (parts.Length > 1)
+                    _next = new PathObserver(parts[1], changed);
+            }
+
+            /// <summary>
+            /// Moves this step and all following ones to a new owner. Null releases them.
+            /// </summary>
+            public void Observe(object owner)
+            {
+                if (_owner is INotifyPropertyChanged oldNotifier)
+                    oldNotifier.PropertyChanged -= OnOwnerPropertyChanged;
+
+                _owner = owner;
+
+                if (_owner is INotifyPropertyChanged newNotifier)
+                    newNotifier.PropertyChanged += OnOwnerPropertyChanged;
+
+                ObserveNext();
+            }
+
+            private void ObserveNext()
+            {
+                // A property missing on the runtime type ends the path just like a null value.
+                _next?.Observe(_owner?.GetType().GetProperty(_propertyName)?.GetValue(_owner));
+            }
+
+            private void OnOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An empty name means that any property may have changed.
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != _propertyName)
+                    return;
+
+                ObserveNext();
+                _changed();
+            }
+        }
+
+        #endregion
+
         public virtual void Dispose()
         {
             // Must run before the list is cleared below, or the manager would keep this binding's
             // entries.
             UnregisterPropertyChangeAnimations();
 
+            // Also releases the handlers on nested objects.
             DataContext = null;
 
             if (_animationDatas != null && _animationDatas.Count > 0)
